The arena result's earned points can come out one lower than they should. When a multiplier gives an exact whole number, such as 100 points at 1.15, the player sees 114 instead of 115. Correct this for both multipliers, while still dropping genuine fractions at each step.

effPoints adds up the point components, multiplies by p_battle rounded to three decimals, casts to uint, then does the same with p_limited. The rounding removes float noise, but its result is still a double, and most three-decimal rates have no exact binary form. A product that should be whole can land just below the integer, and the uint cast then drops almost a full point.

Take components summing to 100, p_battle 1.15 and p_limited 1. The rounded rate is stored slightly under 1.15, the product is about 114.99999999999999, and effPoints returns 114. With the rate held as 1150 thousandths, 100 times 1150 divided by 1000 is exactly 115. The second step has the same flaw: p_battle 1 and p_limited 1.15 also give 114 today and should give 115. By contrast, 201 at 1.5 has a real fraction, so it still becomes 301 before p_limited applies.

Rounding the final product to the nearest integer would be wrong, because the comment in the getter says fractions are dropped at each step, and 301.5 must not become 302. Adding a small epsilon before the cast would work but leaves an arbitrary constant to justify. Decimal arithmetic is also exact, but its conversion to uint throws when out of range, which is a new failure for a display value. Whole thousandths in a long keep three-decimal precision, need only integer division, and leave ample room for a uint times an ordinary rate. Both steps need the same rule, so I put it in one private helper.

Only products that are exactly whole can change, since any other product sits at least a thousandth away from an integer. Whatever derives the earlier total from effPoints, probably oldPoints, moves by the same point. It still has to be checked that the server counts these whole products the same way. A test should pin 100 at 1.15 for each multiplier separately, plus the 201 at 1.5 case to guard the truncation.

@@ -229,6 +229,17 @@
 		public float p_limited;
 
 		/// <summary>
+		/// Multiplies points by rate, taken to three decimals, and drops the fraction. The rate is
+		/// held in whole thousandths because a double product can fall just short of an exact
+		/// integer: 100 at 1.15 must give 115, not 114.
+		/// </summary>
+		private static uint ApplyRate(uint points, float rate)
+		{
+			long thousandths = (long)System.Math.Round((double)rate * 1000.0);
+			return (uint)(points * thousandths / 1000L);
+		}
+
+		/// <summary>
 		/// Sums p_base, p_alive, p_hp, p_turn, p_ds and p_potential, leaving out p_now. It
 		/// multiplies the sum by p_battle rounded to three decimals and truncates to uint, then
 		/// multiplies by p_limited rounded to three decimals and truncates again. Example:
@@ -238,10 +249,11 @@
 		{
 			get
 			{
-				uint num = (uint)((this.p_base + this.p_alive + this.p_hp + this.p_turn + this.p_ds + this.p_potential) * System.Math.Round((double)this.p_battle, 3));
+				uint sum = this.p_base + this.p_alive + this.p_hp + this.p_turn + this.p_ds + this.p_potential;
 				// Truncation happens at each step, so fractions are dropped twice; for example 201
 				// × 1.5 = 301.5 becomes 301 before p_limited applies.
-				return (uint)((double)num * System.Math.Round((double)this.p_limited, 3));
+				uint num = ApplyRate(sum, this.p_battle);
+				return ApplyRate(num, this.p_limited);
 			}
 		}
 
